A drawable's PickColor is cached on first read and never refreshed, so assigning a new PickIndex later leaves a colour belonging to the old index. Cloning also copies that colour but resets PickIndex to -1. Picking then disagrees with the index. Both values should stay consistent.

PickColor works out its colour once, from PickIndex: white for -1, otherwise Color4.IndexToColor. It stores the result in the nullable pickColor field. The PickIndex setter only writes pickIndex and never clears that field. A drawable that is read once and then given a new index keeps the wrong colour for good. For example, with PickIndex 5, reading PickColor gives IndexToColor(5). Setting PickIndex to 7 still leaves PickColor at IndexToColor(5), so two drawables can end up sharing a pick colour, or a pick can resolve to the wrong index.

Clone has the mirror-image problem. It copies pickColor but not pickIndex, so the clone reports PickIndex -1 while its colour belongs to some real index. The draw list only registers a drawable when its PickIndex is at least 0 and then matches on PickColor, so a cloned drawable with index 5 is probably skipped there. Decal mirroring clones drawables this way, so mirrored decals are affected.

I keep the cache, because the colour is read often during picking, and make it follow the index. The setter clears pickColor when the value really changes, so the next read recomputes it. Clone copies pickIndex next to pickColor, and the two copied values then agree. Another option is to drop the cache altogether. That would also work, but it changes more than the bug needs. Only clearing on a real change also keeps the cached colour when the same index is assigned again.

After the fix, the drawable with index 5 that is moved to 7 reports IndexToColor(7). A clone of a drawable with index 5 reports PickIndex 5 instead of -1, so clones now pass the draw list's PickIndex check when it builds its colour lookup. That difference is visible to callers and is intended. The PickColor summary claims that a changed index is ignored, and the Clone comment says pickIndex is not copied. Both become false and need rewording. A test should read PickColor, change PickIndex, and expect the new colour. It should check that reassigning the same index keeps the value. It should also check that a clone keeps both PickIndex and PickColor.

@@ -165,13 +165,18 @@
 			}
 			set
 			{
-				pickIndex = value;
-			}
-		}
-
-		/// <summary>
-		/// The colour is computed on first read and then cached, so changing PickIndex afterwards
-		/// does not change it; an index of -1 gives white, any other index goes through
+				if (pickIndex != value)
+				{
+					pickIndex = value;
+					// The cached colour belongs to the old index and is rebuilt on the next read.
+					pickColor = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The colour is computed on first read and cached until PickIndex changes, after which
+		/// it is computed again; an index of -1 gives white, any other index goes through
 		/// Color4.IndexToColor.
 		/// </summary>
 		public Color4 PickColor
@@ -447,8 +452,9 @@
 			drawable.material = material;
 			drawable.meshWrapper = meshWrapper;
 			drawable.worldMatrix = worldMatrix;
-			// Copying the cached colour keeps the clone's PickColor equal to the original's even
-			// though pickIndex is not copied.
+			// The pick index and the cached colour are copied together so the clone's PickIndex
+			// and PickColor both match the original's and stay consistent with each other.
+			drawable.pickIndex = pickIndex;
 			drawable.pickColor = pickColor;
 			// The draw state is cloned so that changing the copy's state leaves the original
 			// untouched; material, mesh wrapper and maps are assigned directly.
